When the favorite list dialog finishes loading and offers just one list, nothing is selected and its details stay blank until the user clicks it. That lone list should come up already selected with its details shown, saving a needless click. With several lists, the choice stays with the user.

Once the lists are loaded, the page only decides whether the Add or Remove button is enabled, from whether FavoriteListBox has any items. Nothing in that step picks an item. Details are filled in when the selection changes, through FavoriteListBox_SelectedIndexChanged, so a user who is offered a single list still has to click it first. The click carries no decision, and Add or Remove probably has nothing to act on until it happens.

I want the selection to happen at the end of the loading branch, after the inner if/else, so that it covers the view and remove modes as well as add. Repeating it inside each mode would only invite the two to drift apart. Selecting the first item whatever the count would be simpler, but with several lists it would aim the buttons at one the user never chose, which is a poor default for a removal. Limiting it to a count of exactly one avoids that.

Setting SelectedIndex from code does not raise the change event by itself, so I also call SetDetailsForSelectedFavoriteList directly, the same method the handler uses. The cost is that loading a single list now includes the detail lookup that the click would have triggered. The enabling rule for Add does not change.

With one list offered in add mode, Add is enabled today but SelectedIndex is -1 and no details are requested; afterwards SelectedIndex is 0 and the details are filled during the same postback. With three lists, SelectedIndex stays -1 in both cases. With none, Add is still disabled and the new step returns before touching the selection. A test should pin down those three counts, check the single-list case in each mode, and confirm that the initial request's waiting entry is not selected, since that request takes the other branch.

@@ -260,6 +260,9 @@
 					// If we had no entries, disable the Add button.
 					btnAdd.Enabled = !(0 == FavoriteListBox.Items.Count);
 				}
+
+				// Both modes have filled the list box by now, so a lone list can be selected here.
+				SelectOnlyFavoriteList();
 			}
 			else if (!IsPostBack)
 			{
@@ -297,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// When exactly one list is offered, selects it and shows its details, so the user need
+		/// not click it first. With none or several, the selection is left alone.
+		/// </summary>
+		private void SelectOnlyFavoriteList()
+		{
+			if (FavoriteListBox.Items.Count != 1)
+				return;
+
+			// Setting the index in code raises no change event, so the details are filled here.
+			FavoriteListBox.SelectedIndex = 0;
+			SetDetailsForSelectedFavoriteList();
+		}
+
+		/// <summary>
 		/// With no selection, the count shows the "unknown" text and the description is blank.
 		/// </summary>
 		void SetDetailsForSelectedFavoriteList()
